On the skirmish setup screen, pressing Randomize applies a new random scenario and forgets the one before it. A player who presses it once too often cannot get back to a map they liked, because random scenarios never show up among the presets.

Keep the five most recent random scenarios selectable in the preset list, highlighted like any other preset when active. Choosing one should apply it again as it was rolled. When a sixth arrives an old one may give way, but never the one currently selected. Existing scenario and modifier buttons should look and behave as now.

Randomize asks scenarioCreator for a random scenario, holds it in a local variable and hands it to skirmishSettings.ApplyScenario. After that the screen has no reference of its own to it. The next press replaces the modifiers and the seed with those of another scenario, and the earlier one can no longer be reached from this panel. The numbered scenarios do not have this problem, since each has a button whose click applies it again.

Take two presses that produce scenarios A and B. Today A is applied, then B is applied, and nothing on the screen leads back to A. What I want is that after the same two presses the preset list ends with Random 1 and Random 2, the second one highlighted, and that a click on Random 1 applies A again. Since ApplyScenario is what brings in the modifiers and the seed, going through it a second time with the same object is the natural way to return.

I considered previous and next buttons beside Randomize. They need a position within a history, and they raise the question of what "previous" means once the player has clicked a numbered preset in between. The panel already has a good idiom for "one of these is active": a button that compares skirmishSettings.scenarioInfo with its own scenario and recolours on settingsChanged. A rolled scenario fits that idiom exactly, and returning to it takes one click from anywhere.

The list must not grow without end, because a player may press Randomize dozens of times. So I keep a fixed array of five slots, MaxRolls, and create a slot's button only when the slot is first filled. Its closures read rolls[slot] at the moment they run instead of capturing a scenario. When a slot is reused, the existing button simply follows the new content, with no need to destroy it or to unhook it from the signal.

Five presses fill slots 0 to 4, shown as Random 1 to Random 5, and nextRoll wraps to 0. A sixth press while Random 5 is active writes into slot 0, so Random 1 now stands for the newest scenario and the panel still has five such buttons. The number names the slot and not the age, which is acceptable because the highlight shows where the new scenario landed.

Plain rotation has one nasty case. Suppose all five slots are full, nextRoll is 0, and the player goes back to Random 1 because they like it, then presses Randomize once more out of curiosity. Rotation alone would overwrite precisely the scenario they had just returned to, which is the loss this is meant to prevent. So TakeRollSlot passes over a slot whose scenario is the selected one: in this example it takes slot 1, leaves nextRoll at 2, and Random 1 survives. One step is enough, since only one scenario is selected at a time.

That check must not fire for an empty slot. If scenarioInfo were null while slots are still unfilled, comparing null with null would count as a match and leave a gap in the numbering. Testing the slot for null first rules that out, and the same null test in Randomize tells whether a button has to be made.

Order matters inside Randomize. A button gets its colour only when settingsChanged fires, and the Fire at the end of Start is long past by the time somebody rolls. The slot therefore has to be filled and its button created before ApplyScenario is called, so that the signal raised by applying the scenario reaches the new button too. The header comment says that Start's Fire gives every button its initial colour, which stops being true for these, so it needs to say where their colour comes from.

The scenario and modifier buttons are already built by two nearly identical chains, differing only in panel, selection check and click action, and a third copy would be hard to justify. I move the chain into AddSelectableButton, which takes those as arguments. The checks turn from "not selected gives ColorNormal" into "selected gives ColorSelected", which yields the same colour in both cases. A modifier contained in skirmishSettings.modifiers still gets ColorSelected, and one that is absent still gets ColorNormal.

The icon lookup is repeated in the same way, so LoadIcon takes it over. An Icon of "Logistics" still loads "icons/Logistics" as a Texture, and a null Icon still gives a null texture without touching Resources. The rolled buttons use that same Logistics icon, which is the one the Randomize button probably carries already, but I should confirm it. I write System.Func and System.Action in full, because importing the System namespace would make Random.value ambiguous between System and UnityEngine.

A roll comes back as it was rolled. If the player toggles a modifier on Random 2 and then leaves it, a later click on Random 2 applies the scenario afresh, just as a click on a numbered preset does. Remembering manual adjustments would need a snapshot of the modifiers and a way to put back a hand-randomized seed, and I do not want to build that here. It still has to be checked that ApplyScenario copies the modifier collection and does not share it with the scenario, since otherwise a toggle would leak into the stored roll; the numbered presets would probably suffer in the same way.

The main menu holds a public reference to this screen and the scene setup adds it as a component, so the class name and its public panel fields have to stay as they are. Everything I add is private, and the slots live only as long as the component does. The preset panel has to hold up to five more entries, so its layout in the scene deserves a look to see that they fit.

Tests should pin down the slot behaviour first. After two rolls there are two extra buttons and the second is highlighted; clicking the first makes its scenario the selected one again. After six rolls in a row there are still five, and Random 1 applies the sixth scenario. With all slots full and Random 1 selected, a further roll must leave Random 1 unchanged and replace Random 2. A last check is that numbered presets and modifiers keep their text, icon and colours in both the selected and unselected states.

@@ -3,7 +3,9 @@
  * and one for each map modifier, then seed controls and Start, Cancel and Randomize buttons. Each
  * button recolours itself by re-running its selection check on every SkirmishSettingsChanged. Each
  * click changes SkirmishSettings, which fires that signal again. The Fire at the end of Start
- * gives every button its initial colour.
+ * gives every button built there its initial colour. Randomize keeps its latest scenarios in a few
+ * slots, each with a button after the presets. Those buttons are added later and get their first
+ * colour from the signal that applying the random scenario fires.
  */
 using Zenject;
 using System.Linq;
@@ -22,6 +24,11 @@
     [Inject] Signal.SkirmishSettingsChanged settingsChanged;
 
     const int CellWidth = 310;
+    const int MaxRolls = 5;
+
+    // The latest random scenarios. A slot stays null until it is first used.
+    readonly ScenarioInfo[] rolls = new ScenarioInfo[MaxRolls];
+    int nextRoll = 0;
 
     public GameObject PanelModifiers;
     public GameObject PanelPresets;
@@ -62,21 +69,14 @@
     void AddButtonForScenario(ScenarioInfoCollection sic)
     {
         ScenarioInfo si = sic.CI<ScenarioInfo>();
-        Texture icon = null;
-        if (si.Icon != null)
-        {
-            icon = Resources.Load("icons/" + si.Icon) as Texture;
-        }
+        Texture icon = LoadIcon(si.Icon);
         // The scenario's number and name are bold, then a line break, then the localized
         // description, e.g. "<b>1. Name</b><br>description".
         string text = $"<b>{si.Number}. {si.name}</b><br>{localization.Get(si.Description)}";
 
-        uiRepo.ButtonLabelIcon(PanelPresets).UIIcon(icon)
-            .UIText(text)
-            .UITextWidth(CellWidth)
-            .UIColorText(settingsChanged, () => skirmishSettings.scenarioInfo != si ? uiRepo.ColorNormal : uiRepo.ColorSelected)
-            .UIColorImage(settingsChanged, () => skirmishSettings.scenarioInfo != si ? uiRepo.ColorNormal : uiRepo.ColorSelected)
-            .UIAction(() => skirmishSettings.ApplyScenario(si));
+        AddSelectableButton(PanelPresets, icon, text,
+            () => skirmishSettings.scenarioInfo == si,
+            () => skirmishSettings.ApplyScenario(si));
         // Scenario number 1 is applied while the buttons are built. Its modifiers and seed replace
         // the defaults from SkirmishSettings.Init, so the screen opens with it selected.
         if (si.Number == 1) {
@@ -88,18 +88,12 @@
     void AddButtonForMapModifier(MapModifierInfo mi)
     {
         ModifierInfo mod = mi.CI<ModifierInfo>();
-        Texture icon = null;
-        if (mod.Icon != null) {
-            icon = Resources.Load("icons/" + mod.Icon) as Texture;
-        }
+        Texture icon = LoadIcon(mod.Icon);
         string text = "<b>" + mod.name + "</b><br>" + localization.Get(mod.Description);
 
-        uiRepo.ButtonLabelIcon(PanelModifiers).UIIcon(icon)
-            .UIText(text)
-            .UITextWidth(CellWidth)
-            .UIColorText(settingsChanged, () => !skirmishSettings.modifiers.Contains(mi) ? uiRepo.ColorNormal : uiRepo.ColorSelected)
-            .UIColorImage(settingsChanged, () => !skirmishSettings.modifiers.Contains(mi) ? uiRepo.ColorNormal : uiRepo.ColorSelected)
-            .UIAction(() => skirmishSettings.Toggle(mi));
+        AddSelectableButton(PanelModifiers, icon, text,
+            () => skirmishSettings.modifiers.Contains(mi),
+            () => skirmishSettings.Toggle(mi));
     }
 
     void AddSeedButtons()
@@ -108,6 +102,40 @@
         // RandomizeSeed and ApplyScenario.
         uiRepo.Label(PanelSeed).UIText(settingsChanged, () => "Seed: " + skirmishSettings.MapSeed);
         uiRepo.ButtonLabelIcon(PanelSeed).UIIcon("Compass").UIText("Randomize").UIAction(skirmishSettings.RandomizeSeed);
+    }
+
+    void AddButtonForRoll(int slot)
+    {
+        // The slot is read on every check and click, so the button follows a reused slot.
+        AddSelectableButton(PanelPresets, LoadIcon("Logistics"), $"<b>Random {slot + 1}</b>",
+            () => skirmishSettings.scenarioInfo == rolls[slot],
+            () => skirmishSettings.ApplyScenario(rolls[slot]));
+    }
+
+    void AddSelectableButton(GameObject panel, Texture icon, string text, System.Func<bool> isSelected, System.Action onClick)
+    {
+        uiRepo.ButtonLabelIcon(panel).UIIcon(icon)
+            .UIText(text)
+            .UITextWidth(CellWidth)
+            .UIColorText(settingsChanged, () => isSelected() ? uiRepo.ColorSelected : uiRepo.ColorNormal)
+            .UIColorImage(settingsChanged, () => isSelected() ? uiRepo.ColorSelected : uiRepo.ColorNormal)
+            .UIAction(() => onClick());
+    }
+
+    Texture LoadIcon(string iconName)
+    {
+        return iconName != null ? Resources.Load("icons/" + iconName) as Texture : null;
+    }
+
+    int TakeRollSlot()
+    {
+        // Slots are reused in turn, but the selected random scenario is never overwritten.
+        if (rolls[nextRoll] != null && rolls[nextRoll] == skirmishSettings.scenarioInfo) {
+            nextRoll = (nextRoll + 1) % MaxRolls;
+        }
+        int slot = nextRoll;
+        nextRoll = (nextRoll + 1) % MaxRolls;
+        return slot;
     }
 
     void StartMap() {
@@ -119,8 +147,15 @@
     void Randomize()
     {
         // A random scenario built from two values in [0, 1] replaces the modifiers and seed
-        // through ApplyScenario.
+        // through ApplyScenario. Its slot and button are set up first, so that the button
+        // already exists when settingsChanged fires.
         var si = scenarioCreator.CreateRandom(Random.value, Random.value);
+        int slot = TakeRollSlot();
+        bool isNewSlot = rolls[slot] == null;
+        rolls[slot] = si;
+        if (isNewSlot) {
+            AddButtonForRoll(slot);
+        }
         skirmishSettings.ApplyScenario(si);
     }
 }
